The link checks in Validator repeat themselves. The opening rules for adding a link are written out in full in both CanAddLinkOfType and CanAddLink, and the condition singling out InternalElement links is spelled out separately for adding and deleting. CanDeleteLink also keeps reading the link's type from the view model after already storing it. A change to one copy can easily miss the other. Each shared decision should be stated once, while every check keeps the same rules, operation types, order and results, and derived validators can still override the same methods.

CanAddLinkOfType builds three rules: that the link type is part of the graph type, that the model maximum leaves room, and that the graph maximum leaves room. CanAddLink opens with the same three, in the same order, and then goes on to the source node. The two blocks differ in exactly one argument: the graph type rule gets OperationType.Add in the first and OperationType.None in the second. That difference is hard to spot among six otherwise matching lines, and someone adding a further limit on link types has to remember both places.

The second repetition is the comparison of linkType.LinkTypeDefinition.HostType with DrawingHostType.InternalElement. In CanAddLink it decides whether the target's membership in the graph is checked, and in CanDeleteLink whether the link's own membership is. Both express one idea, that such a link stays inside a single graph. If another host type ever had to count the same way, changing only one side would let adding and deleting disagree. CanDeleteLink also stores linkVM.Link.Type in linkType and then ignores that local in both minimum rules.

The tempting shortcut is to let CanAddLink call CanAddLinkOfType and append its extra rules to the returned set. I reject it for three reasons. The returned set has already been validated, so it would need validating again. Its graph type rule carries Add where CanAddLink uses None. And CanAddLinkOfType is virtual, so a derived validator that overrides it would suddenly alter CanAddLink as well, which does not happen today.

Instead I add a private static helper, AddLinkTypeRules, which appends the three rules to a set it is given and leaves validation to the caller. The operation for the graph type rule is a parameter, so the Add versus None difference is visible at each call; the two maximum rules always use Add, as they do in both places now. A second helper, IsConfinedToGraph, holds the host type comparison. Keeping both private means neither becomes a new extension point nor collides with anything a subclass defines. The cost is that a subclass cannot reuse them, which I accept until one needs to.

Take a link type whose host type is InternalElement, passed to CanAddLink. Today the set begins with the graph type rule under None, the model maximum under Add, the graph maximum under Add and the source membership under None, followed by the target membership under None. With the helper the sequence is identical, since the call passes OperationType.None and adds the rules in that order. CanAddLinkOfType for the same type still yields its three rules, all under Add.

For deletion, take a link with any other host type. Today CanDeleteLink skips the membership rule and produces two rules, the model minimum and the graph minimum, both under Delete. Afterwards it produces the same two, only built from linkType. For an InternalElement link the membership rule still comes first, giving three. The sole difference is that linkVM.Link.Type is read once rather than three times, which is harmless as long as that property simply returns the link's type, as it probably does.

The public signatures do not move, so ModelVM, which asks CanAddLinkOfType and CanDeleteLink about its current graph, and NodeView, which asks CanAddLink about a dragged link, carry on as before. One comment does need care: the header says every method is virtual, and with two private static helpers in the class that would be false. I narrow it to every public method, which is the promise a derived validator relies on.

A test should pin down the order and operation type of the rules in each link check, above all the None on CanAddLink's graph type rule, because that is what a careless merge would lose. It should run adding and deleting once with an InternalElement link and once with another host type, to fix when the membership rules appear. A derived validator overriding only CanAddLinkOfType is also worth a case, confirming that CanAddLink is unaffected. How a test can inspect the contents of a RuleSet still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds, for each editing operation, a RuleSet of the rules that must hold, validates it at once
- * and returns it, so callers read the outcome from the set's IsFulfilled. Every method is virtual,
+ * and returns it, so callers read the outcome from the set's IsFulfilled. Every public method is virtual,
  * so a derived validator can swap in other rules. Add checks test that the type belongs to the
  * graph type and that the upper instance limits allow one more; delete checks test membership and
  * the lower limits.
@@ -50,12 +50,7 @@
     public virtual RuleSet CanAddLinkOfType(LinkType linkType, GraphVM graphVM)
     {
       RuleSet ruleSet = new RuleSet();
-      ElementTypePartOfGraphType typeRule = new ElementTypePartOfGraphType(OperationType.Add, linkType, graphVM);
-      ruleSet.AddRule(typeRule);
-      ElementMaxInstancesInModel modelInstancesRule = new ElementMaxInstancesInModel(OperationType.Add, linkType, graphVM);
-      ruleSet.AddRule(modelInstancesRule);
-      ElementMaxInstancesInGraph graphInstancesRule = new ElementMaxInstancesInGraph(OperationType.Add, linkType, graphVM);
-      ruleSet.AddRule(graphInstancesRule);
+      AddLinkTypeRules(ruleSet, OperationType.Add, linkType, graphVM);
       ruleSet.Validate();
       return ruleSet;
     }
@@ -68,17 +63,12 @@
     public virtual RuleSet CanAddLink(LinkType linkType, NodeVM source, NodeVM target, GraphVM graphVM)
     {
       RuleSet ruleSet = new RuleSet();
-      ElementTypePartOfGraphType typeRule = new ElementTypePartOfGraphType(OperationType.None, linkType, graphVM);
-      ruleSet.AddRule(typeRule);
-      ElementMaxInstancesInModel modelInstancesRule = new ElementMaxInstancesInModel(OperationType.Add, linkType, graphVM);
-      ruleSet.AddRule(modelInstancesRule);
-      ElementMaxInstancesInGraph graphInstancesRule = new ElementMaxInstancesInGraph(OperationType.Add, linkType, graphVM);
-      ruleSet.AddRule(graphInstancesRule);
+      AddLinkTypeRules(ruleSet, OperationType.None, linkType, graphVM);
       ElementPartOfGraph nodeGraphSource = new ElementPartOfGraph(OperationType.None, source, graphVM);
       ruleSet.AddRule(nodeGraphSource);
       // The target's membership in the graph is checked only for InternalElement links; the source
       // is always checked.
-      if (linkType.LinkTypeDefinition.HostType == DrawingHostType.InternalElement)
+      if (IsConfinedToGraph(linkType))
       {
         ElementPartOfGraph nodeGraphTarget = new ElementPartOfGraph(OperationType.None, target, graphVM);
         ruleSet.AddRule(nodeGraphTarget);
@@ -99,14 +89,14 @@
     {
       RuleSet ruleSet = new RuleSet();
       LinkType linkType = linkVM.Link.Type;
-      if (linkType.LinkTypeDefinition.HostType == DrawingHostType.InternalElement)
+      if (IsConfinedToGraph(linkType))
       {
         ElementPartOfGraph graphRule = new ElementPartOfGraph(OperationType.Delete, linkVM, graphVM);
         ruleSet.AddRule(graphRule);
       }
-      ElementMinInstancesInModel modelInstancesRule = new ElementMinInstancesInModel(OperationType.Delete, linkVM.Link.Type, graphVM);
+      ElementMinInstancesInModel modelInstancesRule = new ElementMinInstancesInModel(OperationType.Delete, linkType, graphVM);
       ruleSet.AddRule(modelInstancesRule);
-      ElementMinInstancesInGraph graphInstancesRule = new ElementMinInstancesInGraph(OperationType.Delete, linkVM.Link.Type, graphVM);
+      ElementMinInstancesInGraph graphInstancesRule = new ElementMinInstancesInGraph(OperationType.Delete, linkType, graphVM);
       ruleSet.AddRule(graphInstancesRule);
       ruleSet.Validate();
       return ruleSet;
@@ -124,5 +114,28 @@
       ruleSet.Validate();
       return ruleSet;
     }
+
+    /// <summary>
+    /// Adds the rules every new link must meet whatever its ends: the type belongs to the graph
+    /// type and both maximums allow one more. typeOperation is the operation given to the graph
+    /// type rule only. The set is not validated here.
+    /// </summary>
+    private static void AddLinkTypeRules(RuleSet ruleSet, OperationType typeOperation, LinkType linkType, GraphVM graphVM)
+    {
+      ElementTypePartOfGraphType typeRule = new ElementTypePartOfGraphType(typeOperation, linkType, graphVM);
+      ruleSet.AddRule(typeRule);
+      ElementMaxInstancesInModel modelInstancesRule = new ElementMaxInstancesInModel(OperationType.Add, linkType, graphVM);
+      ruleSet.AddRule(modelInstancesRule);
+      ElementMaxInstancesInGraph graphInstancesRule = new ElementMaxInstancesInGraph(OperationType.Add, linkType, graphVM);
+      ruleSet.AddRule(graphInstancesRule);
+    }
+
+    /// <summary>
+    /// True for InternalElement links, the only ones that must lie entirely within one graph.
+    /// </summary>
+    private static bool IsConfinedToGraph(LinkType linkType)
+    {
+      return linkType.LinkTypeDefinition.HostType == DrawingHostType.InternalElement;
+    }
   }
 }
